CompanyName1 accepts any value in any property and offers no way to ask whether a filled record makes sense. A negative ID or staff count, an email without an '@', a domain name containing spaces, or an update or delete time earlier than the creation time all go through unnoticed. They surface later, if at all, as confusing database or display problems that name no field. A caller should be able to check a filled record before saving it. It should get clear messages that name each offending property and its value. Existing assignments must behave exactly as they do now.

The class is a plain data holder. Every property reads or writes its own private field. The header comment says so plainly: there is no validation, and the object is filled by assignment after the empty constructor. That keeps the class simple to populate from a data row, and callers rely on it. The business layer assigns strings from dt.Rows straight into Address and DistricNumber. The data layer assigns Other4 from decimal.Parse and feeds GSName, Email, CompanyPopulation, DeteleTime, DomainName and the rest into SQL parameters. Nothing in between ever asks whether the values fit together.

The weakness is that a bad record has nowhere to be reported. CompanyPopulation is an int? and will happily hold -5. ID is used in a "where ID=" clause in the data layer, so a negative ID silently matches nothing. Email and DomainName are free strings; the DomainName comment even says that no format check happens on assignment. UpdateTime and DeteleTime can be earlier than CreateTime. When such a record reaches the database or a page, any resulting failure says nothing about which property was wrong or what value it had. That is the error-message problem I want to fix.

The first idea the code suggests is to put checks into the setters and throw ArgumentException there. I reject it for two reasons. Setters run in whatever order the caller assigns. A rule that compares UpdateTime with CreateTime would fire or not depending on which property was set first. The second reason matters more. Throwing from a setter changes what the existing assignment sites do today, and those sites must keep compiling and behaving the same. A record read from an old row with odd data would suddenly blow up halfway through being filled, leaving a half-built object and an exception far from any decision point.

So the checks belong in an explicit step that runs after the object is filled. I plan two public members. GetValidationErrors returns a List<string> with one message per problem and never throws, which suits a page that wants to show every mistake at once. Validate calls it and throws a single InvalidOperationException that joins all messages, which suits a save path that just wants to stop. I choose InvalidOperationException over ArgumentException because the fault lies in the state of the object, not in an argument to the call. The exception message starts with "CompanyName1 (ID n) is not valid:" so a log line identifies the record as well as the fields.

The rules stay deliberately narrow and stick to what the file's own fields and comments imply. ID must not be negative. Zero stays allowed, because the empty constructor leaves ID at 0 and a new record legitimately has no ID yet. CompanyPopulation, when it has a value, must not be negative. Null passes, since the existing comment stresses that null and 0 are distinct and null means not given. Email, when non-empty, must contain an '@' that is neither the first nor the last character. UpdateTime and DeteleTime must not be earlier than CreateTime, and each comparison only runs when both values are present. DomainName, when non-empty, must contain no whitespace character.

I leave BusinessLicense, Authentication and Other4 alone on purpose. The comments on BusinessLicense and Authentication say the class gives no meaning to their text or integer values. Inventing a format or a range would be guessing. Other4's only documented concern is its nullability when copied to CompanyName, which is a copying issue, not a validity one. GSName and the other strings might well be required in practice, but nothing in this file says so. I do not want a check that rejects records the rest of the program accepts today.

Each message names the property exactly as the public member is spelled, including DeteleTime as it stands, so a reader can search for it. Each message also quotes the rejected value. String values are wrapped in double quotes so leading or trailing spaces are visible. Dates are formatted as yyyy-MM-dd HH:mm:ss through a small private static helper, so both times in a comparison read the same way. For DomainName the message also gives the index of the first whitespace character found, and the loop stops there, so one bad domain produces one message, not one per space.

The comments need to follow. The header says the setters do no validation. That stays true, but it should now point to the two new members so nobody concludes the class cannot check itself. The DomainName comment says no check happens on assignment. It keeps that wording and adds what the new check rejects. The CompanyPopulation and DeteleTime comments each gain a sentence on their rule. I also add short summaries on the Email and UpdateTime fields, because each now carries a rule that a maintainer reading the field list should see. List<string> needs System.Collections.Generic, so that import joins the existing using System.

Here is a concrete case. Suppose an object has CompanyPopulation set to -5, Email set to "info.example" and everything else left at defaults. Today nothing notices, and the values go straight into the data layer's parameters. With the change, GetValidationErrors returns two entries: "CompanyPopulation must not be negative, but was -5." and an Email entry quoting "info.example" and saying it must contain '@' with text before and after it. Validate throws InvalidOperationException with "CompanyName1 (ID 0) is not valid: " followed by both messages joined with a space.

A second case involves the dates. Suppose CreateTime is 2020-03-01 10:00:00, UpdateTime is 2020-02-28 09:00:00 and DeteleTime is null. The UpdateTime rule fires and yields "UpdateTime 2020-02-28 09:00:00 is earlier than CreateTime 2020-03-01 10:00:00." The DeteleTime rule is skipped because DeteleTime has no value. If CreateTime were null instead, neither date rule would run. There is nothing to compare against, and I would rather accept than invent a baseline.

There are edge cases in the Email rule worth being honest about. "a@" and "@a" are both rejected, since the '@' sits at the last or first position. "a@b@" passes, because IndexOf finds the first '@' at position 1, which is neither end. This is a sanity check that catches a missing or dangling '@', not a full address parser. I keep it that way because a stricter pattern would start rejecting real addresses stored in older rows. An empty Email or DomainName passes, because IsNullOrEmpty is used. A DomainName made only of spaces is not empty, so it fails on the space at position 0.

Nothing about existing behaviour changes. Every property keeps its type, name and plain getter and setter. The constructor is untouched. No existing code path calls the new members, so the data layer and business layer get exactly what they get today. Wiring Validate into the save path in the data or business layer is a separate decision for those files. That path probably lives in the data layer's add and update methods, but it still has to be checked there, and some old rows may fail the new rules.

A test should pin down several things. A freshly constructed object yields an empty list and Validate does not throw, which proves the defaults of ID 0 and nulls are accepted. Each rule should have one failing and one passing boundary: ID -1 versus 0, CompanyPopulation -1 versus 0 and null, Email "a@b" versus "a@" and "@b", UpdateTime equal to CreateTime passing because only strictly earlier fails, and DomainName "example.org" versus "example .org" with position 7 reported. Another test should check that several problems produce several list entries in the fixed order ID, CompanyPopulation, Email, UpdateTime, DeteleTime, DomainName. The thrown message should contain every one of them.

@@ -5,8 +5,12 @@
  * the empty constructor, which leaves ID at 0 and everything else null. The shared fields use the
  * same property names as CompanyName, so values can be copied one property at a time. Other4 is
  * the exception: it needs a null check when copied back to the non-nullable CompanyName.Other4.
+ * The setters still accept any value. Once the object is filled, GetValidationErrors lists every
+ * value that breaks one of the rules below, naming the property and the rejected value, and
+ * Validate throws an InvalidOperationException carrying all of those messages at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MODEL
 {
@@ -37,12 +41,17 @@
 		private string _zipcode;
 		private string _districnumber;
 		private string _dq;
+		/// <summary>
+		/// Email is a plain string. GetValidationErrors rejects a non-empty value whose first '@'
+		/// is missing or sits at the very start or end; an empty value passes.
+		/// </summary>
 		private string _email;
 		private string _tel;
 		private string _tel2;
 		private string _yearvalue;
 		/// <summary>
-		/// CompanyPopulation is nullable, so null and 0 stay distinct values.
+		/// CompanyPopulation is nullable, so null and 0 stay distinct values. GetValidationErrors
+		/// rejects a negative value and accepts null.
 		/// </summary>
 		private int? _companypopulation;
 		private string _product;
@@ -50,6 +59,10 @@
 		private string _startingyear;
 		private string _city;
 		private DateTime? _createtime;
+		/// <summary>
+		/// UpdateTime may not be earlier than CreateTime; GetValidationErrors only compares the two
+		/// when both have a value.
+		/// </summary>
 		private DateTime? _updatetime;
 		private string _createmenber;
 		private string _updatemenber;
@@ -64,11 +77,12 @@
 		private string _qy;
 		/// <summary>
 		/// DeteleTime has the same name and type as the field in CompanyName, so it copies across
-		/// directly.
+		/// directly. Like UpdateTime, it may not be earlier than CreateTime when both are set.
 		/// </summary>
 		private DateTime? _deteletime;
         /// <summary>
         /// DomainName is a plain string, and no format or uniqueness check happens on assignment.
+        /// GetValidationErrors rejects a non-empty value that contains any whitespace character.
         /// </summary>
         private string _domainname;
         public string DomainName
@@ -238,5 +252,71 @@
 		}
 		#endregion Model
 
+        #region Validation
+        /// <summary>
+        /// Checks the values assigned to this object and returns one message per problem, each
+        /// naming the property and the value that was rejected. An empty list means every check
+        /// passed. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_id < 0)
+            {
+                errors.Add("ID must not be negative, but was " + _id + ".");
+            }
+            if (_companypopulation.HasValue && _companypopulation.Value < 0)
+            {
+                errors.Add("CompanyPopulation must not be negative, but was " + _companypopulation.Value + ".");
+            }
+            if (!string.IsNullOrEmpty(_email))
+            {
+                int at = _email.IndexOf('@');
+                if (at <= 0 || at == _email.Length - 1)
+                {
+                    errors.Add("Email \"" + _email + "\" must contain '@' with text before and after it.");
+                }
+            }
+            if (_createtime.HasValue && _updatetime.HasValue && _updatetime.Value < _createtime.Value)
+            {
+                errors.Add("UpdateTime " + FormatTime(_updatetime.Value) + " is earlier than CreateTime " + FormatTime(_createtime.Value) + ".");
+            }
+            if (_createtime.HasValue && _deteletime.HasValue && _deteletime.Value < _createtime.Value)
+            {
+                errors.Add("DeteleTime " + FormatTime(_deteletime.Value) + " is earlier than CreateTime " + FormatTime(_createtime.Value) + ".");
+            }
+            if (!string.IsNullOrEmpty(_domainname))
+            {
+                for (int i = 0; i < _domainname.Length; i++)
+                {
+                    if (char.IsWhiteSpace(_domainname[i]))
+                    {
+                        errors.Add("DomainName \"" + _domainname + "\" must not contain whitespace (found at position " + i + ").");
+                        break;
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem that GetValidationErrors
+        /// finds, so a filled record can be checked once before it is handed on for saving.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("CompanyName1 (ID " + _id + ") is not valid: " + string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        #endregion Validation
+
     }
 }
